When a press on ScrubSlider ends without a button release, because the pointer leaves the control or mouse capture is taken away, the slider can be stranded. The last TrackValue that arrived during the press never reaches Value, and after a capture loss later ones are held back too. If tracking then pauses, the slider shows a position nobody chose. After such an ending, Value should take the latest usable TrackValue from the press and follow TrackValue again; ValueChanged and any later release report will reflect that. A normal release must keep the user's position.

ScrubSlider has two sources for its position: the user's hand and TrackValue. A press sets _IgnoreValue, and while that is set OnTrackValueChanged writes the incoming number to _PreviousValue instead of to Value. That is the right idea for the length of a press. The weakness lies in how the press ends, because OnPreviewMouseLeftButtonUp and OnMouseLeave both do no more than clear the flag before calling the base method. Neither does anything with the number that was stored.

For a real release that is fine, since the user has picked a position and it should stand. For OnMouseLeave it is not. Nobody let go of the button there, so nothing was chosen, yet Value stays where the press put it until TrackValue happens to change again. Take a slider running from 0 to 100 where the press moves Value to 40 while TrackValue goes to 11 and then 12. The pointer leaves with the button still down. Under the present lines _PreviousValue is 12, TrackValue is 12 and Value is 40. If tracking stops at that point, no further property change arrives and 40 stays on display.

The second gap is capture. While a thumb is dragged it holds the mouse, and something else can take that away, such as another window coming forward. In that case the button-up may never reach the control, and leaving is not guaranteed to follow straight away either. _IgnoreValue then remains set although the drag is over. With the same numbers, changes to 13 and 14 after the capture loss are both stored, and Value is still at 40.

I want one rule covering both cases: a press that ends without a release gives the slider back to TrackValue, including what came in meanwhile. OnMouseLeave and a new OnLostMouseCapture override therefore both call a small private AbandonPress, which clears _IgnoreValue and, if a value was held, assigns it to Value. In the first example Value becomes 12 on leaving. In the second it becomes 12 when capture goes, and 13 and 14 then move it directly.

A held number needs a marker of its own, because 0 is a perfectly good position and _PreviousValue starts at 0. So I add _HasHeldValue, set when a value is stored and cleared when it is used or dropped. Simply copying TrackValue into Value whenever a press is abandoned looks shorter, but it would throw a slider that never uses TrackValue back to its default of 0. With the marker, a press during which nothing arrived leaves Value exactly where it is, as happens today on leaving.

The button-up path must not apply the held value. The preview event tunnels from the outside in, so the slider's own OnPreviewMouseLeftButtonUp runs before a preview handler on the track inside it, and it is the track release that MouseUpValueChanged reports. Moving Value to 12 at that moment would make the report carry 12 instead of the 40 the user let go at. So button-up drops the held value and leaves Value alone. It also means that the capture loss which normally follows a release finds nothing held, and AbandonPress has no effect on Value. The same goes for leaving the control afterwards.

Handing the stored number to Value later brings one new risk. RangeBase rejects NaN and the infinities for Value with an exception, and a position divided by a zero length easily yields NaN. Today such a number is stored during a press and does no harm. Applied afterwards, it would throw out of a mouse handler. I therefore hold only finite numbers, so if 12 is followed by NaN during the press, 12 is what gets applied. The branch that assigns directly when no press is under way stays as it is, because that failure already surfaces at whoever set TrackValue. Numbers outside the range need no care, since the slider coerces them itself.

Inside AbandonPress the order matters. Both flags are cleared before Value is assigned, because that assignment raises ValueChanged and a handler there may well set TrackValue in turn. By then the control is already out of the press, so such a change goes through directly, and a nested call cannot apply the same held number twice.

Callers will notice that ValueChanged can now fire when a press is abandoned. If the button is still down and is later released over the track, the report carries the restored position rather than the abandoned one. That seems right to me, as the drag was cancelled. The window code in ZaldaRex casts its event sender to ScrubSlider, and that keeps working because no public member changes. Whether its handler treats a ValueChanged as a seek still has to be checked, though ordinary TrackValue updates already raise the same event.

Tests should pin down the ending of each kind. With 12 arriving during a press at 40, leaving and losing capture must both give 12, and a following 13 must move Value. A release must keep 40, also after the capture loss and the leave that come behind it. An abandoned press without any incoming value must keep 40, and one that saw 12 and then NaN must give 12 without throwing. The comments at the top and on OnTrackValueChanged have to describe the new endings as well.

@@ -1,8 +1,9 @@
 /*
  * A Slider that holds off TrackValue updates while the left button is down and reports each mouse
- * release over the track through MouseUpValueChanged. A press sets _IgnoreValue, and button-up or
- * leaving the control clears it. While it is set, OnTrackValueChanged stores the incoming value
- * instead of moving Value.
+ * release over the track through MouseUpValueChanged. A press sets _IgnoreValue; button-up, leaving
+ * the control or losing mouse capture clears it. While it is set, OnTrackValueChanged holds the
+ * latest finite value instead of moving Value. Button-up drops the held value, because the user's
+ * choice stands; a press that ends in one of the other ways moves Value to the held value.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,10 @@
 
         public event RoutedPropertyChangedEventHandler<Double> MouseUpValueChanged;
 		private FrameworkElement _Thumb;
+		// Latest finite TrackValue that came in during a press; only meaningful while
+		// _HasHeldValue is set.
 		private double _PreviousValue;
+		private bool _HasHeldValue = false;
 		private double _PreviousReleaseValue;
         private bool _IgnoreValue = false;
 
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// When no press is under way, a new TrackValue moves Value; during a press it only goes
-        /// into _PreviousValue, so Value is left where the user's press put it.
+        /// into _PreviousValue, so Value is left where the user's press put it. NaN and the
+        /// infinities are not held, because Value rejects them and the held value may be
+        /// assigned to Value once the press is over.
         /// </summary>
         private static void OnTrackValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,9 +62,10 @@
             {
                 slider.Value = value;
             }
-            else
+            else if (!double.IsNaN(value) && !double.IsInfinity(value))
             {
                 slider._PreviousValue = value;
+                slider._HasHeldValue = true;
             }
         }
 
@@ -84,12 +91,41 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             _IgnoreValue = false;
+            // The user's choice stands. Value must not move here either, because the track's
+            // release handler runs after this one and reports it.
+            _HasHeldValue = false;
             base.OnPreviewMouseLeftButtonUp(e);
         }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            AbandonPress();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Capture can be taken away in the middle of a drag, and then no button-up may follow.
+        /// After a normal release the press is already over and nothing is held.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            AbandonPress();
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Ends a press that had no release: Value follows TrackValue again, starting with the
+        /// value held during the press. With nothing held, Value stays where it is.
+        /// </summary>
+        private void AbandonPress()
+        {
             _IgnoreValue = false;
-            base.OnMouseLeave(e);
+            if (_HasHeldValue)
+            {
+                // Cleared first, since a ValueChanged handler may set TrackValue.
+                _HasHeldValue = false;
+                this.Value = _PreviousValue;
+            }
         }
 	}
 }
